The portable audio setup task is hard to follow where it connects. A single connection attempt, with its logging, error dialog and exception handling, sits nested inside the retry loop and reports its outcome by writing to a flag from several points. The same method also goes back to the setup parameters for the product setup, with null checks on parameters it has already used. Make the loop read as a plain retry, and let the method rely on the product setup it already holds. Attempts, dialogs, log texts, error messages and exceptions must stay as they are.

The retry loop mixes two levels of work. One level decides how often to try, when to stop and when to pause. The other is a single attempt: log it, call `PortableProductConnectionExecutor.ConnectToProductAsync`, look at the result, maybe show a dialog, and turn any exception into a failure. Both sit in the same loop body, so the retry rule only becomes clear after reading through a try block, two nested conditions and a catch.

The flag makes it worse. `isConnected` starts as false, is assigned from `connectionResult.IsConnected` inside the try, is tested straight away to log the failure, and is set to false again in the catch. A reader has to check each of those writes to be sure that a failed attempt never leaves the flag true. An attempt really has one outcome, connected or not, and that is a return value.

So I give the attempt its own function, `TryConnectAsync`, which takes the attempt number and returns a `Boolean`. It returns true as soon as the result says connected. Every other route, whether a reported failure or a caught exception, falls through to one `return false`. The loop then assigns `isConnected` in a single place and goes on to the existing `if (isConnected)` check.

I make it a local function rather than a private method. It needs `product`, `blePortableAudioProduct` and `cancellationToken`, all of which belong to this one execution. A private method would carry them as parameters beside the attempt number, and a field would be worse, because it would keep per-run state on the task object. A local function at the end of the method shares them directly and cannot be called from anywhere else.

The limit has to move as well. `maxAttempts` is a constant inside the outer try block, so a function declared after that block cannot use it, yet the attempt compares against it to decide about the dialog. I turn it into a private class constant, `MaxConnectionAttempts`, still 4. The loop bound, the dialog condition and the pause condition all read that one value, so they cannot drift apart.

The try block inside the attempt has to keep its exact reach. Today the call to `DisplayConnectionErrorDialogForProductInFtsIfNeededAsync` sits inside the same try as the connect call, so an exception from the dialog is logged as a warning and the attempt counts as failed. If I left the dialog in the loop and moved only the connect call, such an exception would escape to the outer handlers instead. That is why the dialog goes along with the connect call.

Cancellation deserves the same care. The catch takes every `Exception`, including an `OperationCanceledException` from connecting, and the present comment says that it surfaces only at the next `Task.Delay`, if one follows. It is tempting to let cancellation through at once now that the attempt is separate, but that would change what gets logged and what runs after a cancelled attempt. I keep the broad catch and keep the comment, which now points to the loop's delay, since the delay is no longer in the same piece of code.

Take a run where attempt 1 reports no connection and attempt 2 throws. Under the present lines attempt 1 sets the flag to false, logs the connection result and, because 1 is less than 4, awaits the dialog. Attempt 2 jumps to the catch, logs a warning and sets the flag to false with no dialog. Under the new lines attempt 1 logs the same result, awaits the dialog for the same reason and returns false. Attempt 2 logs the same warning and returns false, again with no dialog.

Now take attempt 4 reporting failure. The present condition asks whether 4 is less than 4, so there is no dialog, and the later condition of the same form skips the 500 ms pause. With `MaxConnectionAttempts` at 4 both comparisons give the same answers. If instead attempt 1 reports success, the flag becomes true today and the failure branch is skipped, while the new function returns true before it reaches the failure log. In both forms `isConnected` is true when the loop checks it.

The second awkwardness is how the product setup is fetched. The method reads `parameters.ProductSetup?.ProductType` when it builds the initial info, and then passes `parameters?.ProductSetup` to the failure helpers in three places. The question mark after `parameters` suggests that it may be null, although the method has dereferenced it long before, and the later `parameters!.ProductInfo` then has to silence that same doubt. Using the `productSetup` local everywhere removes the hedging, and the `!` can go with it.

This rests on two assumptions about the rest of the code. The group check at the start of the method should already rule out a null `productSetup`, which is what makes `productSetup.ProductType` safe without a null check. Also, nothing should swap `parameters.ProductSetup` for another object while the connection is being awaited, since the local would then still hold the earlier one. That is probably so, because a setup is chosen before this task runs, but it is worth a check before merging.

Nothing changes for the code that uses the class: the container registers it as transient and the task factory hands it out, and neither depends on how an attempt is arranged inside. A test should pin down the sequence through a fake connection: four failing attempts give three dialog calls and a `SetupTaskException`, an attempt that throws shows no dialog but is still followed by another try, and success on the second attempt stops the loop. A case with a token cancelled during the first attempt should still end in the connection-failed message.

@@ -30,6 +30,9 @@
 
 public class PopulatePortableAudioProductTask : SetupTask<ProductInfo>
 {
+    // Connection attempts made for all products, the first one included
+    private const Int32 MaxConnectionAttempts = 4;
+
     private readonly IProductFactory _productFactory;
     private readonly INavigationService _navigationService;
     private readonly IBackgroundSoftwareUpdateTransferHandler _backgroundTransferHandler;
@@ -66,7 +69,7 @@
         }
         // This info object is handed to the factory and, at the end, stored as
         // parameters.ProductInfo.
-        var initialProductInfo = PortableAudioInfoHelper.CreateInitialProductInfo(blePortableAudioProduct, parameters.ProductSetup?.ProductType);
+        var initialProductInfo = PortableAudioInfoHelper.CreateInitialProductInfo(blePortableAudioProduct, productSetup.ProductType);
 
         Unfinished.Maintenance.TODO("For DE16 and H100 we store the product, to avoid recreating it again... We might want to do this for other Portable Products in the future");
         // Syrotec-capable types are stored in the factory's cache; all other types are created
@@ -88,46 +91,12 @@
             // Track connection success/failure
             Boolean isConnected = false;
 
-            // Retry connection up to 4 times for all products
-            const Int32 maxAttempts = 4;
             // Worst case: attempts 1 to 3 fail and each is followed by a disconnect and a 500 ms
             // pause, then attempt 4 fails with no pause. That adds about 1.5 s of waiting before
             // the failure is thrown.
-            for (Int32 attempt = 1; attempt <= maxAttempts; attempt++)
-            {
-                // Connection attempt
-                try
-                {
-                    Logger.Info($"Attempt {attempt} to connect to BLE product: {blePortableAudioProduct?.FriendlyName}");
-                    
-                    // This connection is the point where BLE is really used. On failures there may be OperationCanceled Exception in these methods
-                    var connectionResult = await PortableProductConnectionExecutor.ConnectToProductAsync(product, blePortableAudioProduct!, cancellationToken);
-
-                    // Update flag as the extension method tries to connect up to 3 times as well
-                    isConnected = connectionResult.IsConnected;
-                    if (!isConnected)
-                    {
-                        Logger.Info($"Failed connecting to product; connectionResultIfAny={connectionResult.ConnectionResult}");
-
-                        // Attempt to handle FTS error via dialog - but only if we haven't exhausted all retries
-                        if (attempt < maxAttempts)
-                        {
-                            // Only a connection result that reports failure reaches this dialog;
-                            // an exception from the connect call skips it, and the last attempt
-                            // never shows it.
-                            await _connectionErrorHandler.DisplayConnectionErrorDialogForProductInFtsIfNeededAsync(product, false);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Downgrade noisy connection exceptions to a warning since we record them in results
-                    Logger.Warn(ex, $"Exception during attempt {attempt} to connect to BLE product: {blePortableAudioProduct?.FriendlyName}, State: {blePortableAudioProduct?.Device?.State}");
-                    // This also catches an OperationCanceledException from the connect call, so a
-                    // cancellation counts as a failed attempt here and surfaces only at the next
-                    // Task.Delay, if one follows.
-                    isConnected = false;
-                }
+            for (Int32 attempt = 1; attempt <= MaxConnectionAttempts; attempt++)
+            {
+                isConnected = await TryConnectAsync(attempt);
 
                 // Successful connection evaluation re-used for all products
                 if (isConnected)
@@ -155,7 +124,7 @@
                     Logger.Warn(ex, $"Exception during disconnect after failed attempt {attempt} to BLE product: {blePortableAudioProduct?.FriendlyName}, State: {blePortableAudioProduct?.Device?.State}");
                 }
 
-                if (attempt < maxAttempts)
+                if (attempt < MaxConnectionAttempts)
                 {
                     // A canceled token makes this delay throw OperationCanceledException, which
                     // the outer handler turns into a connection failure.
@@ -171,7 +140,7 @@
                 // the alternative connection-failed message.
                 var didntConnect2DE16_2ndGen = blePortableAudioProduct?.OptionalAdvertisedProductType?.Capabilities.PortableAudioCapabilities.BaldwinType == Core.Models.Product.Configurations.BaldwinProductTypesEnum.Buxton;
                 Logger.Warn($"Didn't connect to the product: {blePortableAudioProduct?.FriendlyName}, IsConnected:{blePortableAudioProduct?.IsBleConnected}, Serial:{blePortableAudioProduct?.Serial}");
-                ThrowCouldNotConnectException(parameters?.ProductSetup, didntConnect2DE16_2ndGen);
+                ThrowCouldNotConnectException(productSetup, didntConnect2DE16_2ndGen);
             }
 
             // After a successful connection the BLE object held by the product replaces the one
@@ -190,7 +159,7 @@
 
             // Cancellation always uses the standard connection-failed message, never the
             // alternative one.
-            ThrowCouldNotConnectException(parameters?.ProductSetup);
+            ThrowCouldNotConnectException(productSetup);
         }
         catch (Exception ex) when (ex is not SetupTaskException)
         {
@@ -204,11 +173,49 @@
         if (initialProductInfo is not null)
         {
             Logger.Info($"Portable Audio product created {initialProductInfo.ProductType}, name {initialProductInfo.FriendlyName}, serial {initialProductInfo.Serial}, bleUuid {initialProductInfo.BleUuid}");
-            parameters!.ProductInfo = initialProductInfo;
+            parameters.ProductInfo = initialProductInfo;
         }
         else
         {
-            ThrowCouldNotReadException(parameters?.ProductSetup);
+            ThrowCouldNotReadException(productSetup);
+        }
+
+        // Makes a single connection attempt; a reported failure and an exception both give false.
+        async Task<Boolean> TryConnectAsync(Int32 attempt)
+        {
+            try
+            {
+                Logger.Info($"Attempt {attempt} to connect to BLE product: {blePortableAudioProduct?.FriendlyName}");
+
+                // This connection is the point where BLE is really used. On failures there may be OperationCanceled Exception in these methods
+                var connectionResult = await PortableProductConnectionExecutor.ConnectToProductAsync(product, blePortableAudioProduct!, cancellationToken);
+
+                // The extension method tries to connect up to 3 times as well; this is its overall result
+                if (connectionResult.IsConnected)
+                {
+                    return true;
+                }
+
+                Logger.Info($"Failed connecting to product; connectionResultIfAny={connectionResult.ConnectionResult}");
+
+                // Attempt to handle FTS error via dialog - but only if we haven't exhausted all retries
+                if (attempt < MaxConnectionAttempts)
+                {
+                    // Only a connection result that reports failure reaches this dialog; an
+                    // exception from the connect call skips it, and the last attempt never shows it.
+                    await _connectionErrorHandler.DisplayConnectionErrorDialogForProductInFtsIfNeededAsync(product, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Downgrade noisy connection exceptions to a warning since we record them in results
+                Logger.Warn(ex, $"Exception during attempt {attempt} to connect to BLE product: {blePortableAudioProduct?.FriendlyName}, State: {blePortableAudioProduct?.Device?.State}");
+                // This also catches an OperationCanceledException from the connect call, so a
+                // cancellation counts as a failed attempt here and surfaces only at the next
+                // Task.Delay in the retry loop, if one follows.
+            }
+
+            return false;
         }
     }
 
